Draining the safe queue means calling `frontPop` once per item. Each call locks on its own, so a consumer cannot take a whole batch at once: another thread may pop or push between calls. Reading `vValuesArray` and then calling `allRemove` can lose items pushed in the gap. Consumers need a way to take everything, or up to a given number of items, from the front in one locked step.

Today the only way to take items out is `frontPop`. It does `writeEnter`, checks `vContain.Count`, dequeues one item and calls `readLeave`. A consumer that wants a batch, say a worker flushing everything queued this frame, has to loop over `frontPop` or `size`. That costs one lock round per item. Worse, the batch is not atomic: another consumer can take items in the middle, and the caller's view of "what was queued" is stale by the time it finishes.

The file offers two pieces that look like they could be combined, and they should not be. `vValuesArray` copies the contents under the lock. `allRemove` then clears, but it tests `vContain.Count` before taking the lock and only locks for the `Clear`. Anything pushed between the copy and the clear is thrown away without being seen. Looping `frontPop` until it returns `default(T)` has a subtler flaw: for value types the default cannot be told apart from a real item. For reference types it only works because `push` rejects null. So I want the batch taken inside a single `writeEnter`/`readLeave` pair, in the same style as the existing members.

I add two public virtual methods, both returning arrays in queue order.

`frontPopAll` copies with `ToArray` and then calls `Clear` under one lock. That is the atomic drain.

`frontPopMany(int _maxCount)` takes the smaller of `_maxCount` and `Count` and dequeues that many into a fresh array. If `_maxCount` is zero or negative, `Math.Min` gives zero or a negative number, and I clamp that to zero. The method then returns an empty array instead of throwing on `new T[-1]`. On an empty queue both methods return an empty array, never null, so callers can iterate without a check. That differs on purpose from `frontPop`, which returns `vDefault` for "nothing". I place `frontPopAll` right after `allRemove` and `frontPopMany` right after `frontPop`, so related members sit together. They are virtual like their neighbours, so subclasses can still override them.

Two examples. Take a queue holding "x", "y", "z". `frontPopMany(2)` returns ["x", "y"] and leaves "z", so a following `frontPop()` gives "z". Under the present code the same result needs two `frontPop` calls, and another thread could take "y" between them. On the same starting queue, `frontPopAll()` returns ["x", "y", "z"], and `size()` is 0 afterwards. `frontPopMany(0)` and `frontPopMany(-3)` both return a zero-length array and leave the queue untouched. Existing behaviour does not change: `push`, `frontPop` and `frontPopNotRemove` are not touched. The existing test that pushes items, pops "x" and "y", and then gets null from `frontPop` still holds.

Tests should pin down several things. Order is preserved. `frontPopMany` with a count above `Count` returns only what is there. Zero and negative counts give an empty array without changing the queue. `frontPopAll` on an empty queue returns an empty array rather than null. After `frontPopAll`, `frontPop` returns null for a string queue.

@@ -113,6 +113,21 @@
             readLeave();
         }
 
+        /// <summary>
+        /// Takes every queued item in one locked section, in queue order, and leaves the queue empty.
+        /// An empty queue gives an empty array.
+        /// </summary>
+        public virtual T[] frontPopAll()
+        {
+            writeEnter();
+
+            T[] vRet = vContain.ToArray();
+            vContain.Clear();
+
+            readLeave();
+            return vRet;
+        }
+
         public virtual T frontPop()
         {
             // The empty check and the Dequeue sit in the same locked section; an empty queue
@@ -132,6 +147,28 @@
             return vRet;
         }
 
+        /// <summary>
+        /// Takes up to _maxCount items from the front in one locked section. Returns fewer when the
+        /// queue holds fewer, and an empty array when _maxCount is zero or less.
+        /// </summary>
+        public virtual T[] frontPopMany(int _maxCount)
+        {
+            writeEnter();
+
+            int vTake = Math.Min(_maxCount, vContain.Count);
+            if (vTake < 0)
+                vTake = 0;
+
+            T[] vRet = new T[vTake];
+            for (int i = 0; i < vTake; i++)
+            {
+                vRet[i] = vContain.Dequeue();
+            }
+
+            readLeave();
+            return vRet;
+        }
+
         public virtual T frontPopNotRemove()
         {
             writeEnter();
